The doctors listing accepts a sort column and a direction from its grid but ignores both, so the rows always come back by full name, ascending. Administrators cannot bring inactive doctors together or walk the list by registration number.

Please make the listing honour the requested column and direction for registration number, national code, full name, field, job and active state. This should hold for both the normal list and the list of doctors without a location, and paging must stay consistent. With no column, or one outside that set such as education level, the order stays as it is today.

The listing action, GetData, already has sort and order in its signature, next to search, offset and limit. The caller can therefore say which column it wants and in which direction, and the request binds without complaint. Nothing in the two places that build the rows uses those values, though, so the answer is the same whatever the caller asks for. That is the gap: the endpoint looks as if it sorts, and it does not.

There are two places because the action has two ways to produce rows. The one for doctors without a location projects a query into DoctorsViewmodel and finishes with a fixed OrderBy on FullName, then Skip and Take. The normal one goes through GetPaginateAsync, which ends with Distinct, the same fixed OrderBy on FullName, and then its own Skip and Take. If I fix only one of them, a header click would work until the administrator switches lists.

GetPaginateAsync even has a parameter called orderBy, and GetData passes the literal " LastName  " into it. The ordering at the end of that method is hard-wired to FullName, so the literal has no influence on it. I want that parameter to carry something real, so I replace it with sort and order taken straight from the request. The method is private, which means only calls inside this class have to follow.

A concrete case shows the difference. Take three doctors whose full names are A, B and C, with registration numbers 900, 120 and 450, and a request with sort=registerationNo, order=desc, offset=0 and limit=2. Today the page is A and B, because the name decides. With the new behaviour it is A and C, since 900 and 450 are the two highest numbers, and B moves to the next page. The direction matters too: with order=asc the first page becomes B and C.

The ordering has to happen in the query, before Skip and Take. Sorting the list after ToListAsync would be shorter, but it would only rearrange the rows already on the page. In the example, A and B would simply be arranged between themselves, and C with its 450 would still be missing from the first page. So a shared step that takes an IQueryable of DoctorsViewmodel and returns it ordered is the right shape, and both paths can page on its result.

I also consider turning the column name into an ordering dynamically, by building an expression from whatever text arrives. I prefer a fixed switch over known columns. It shows at a glance what the grid may sort by, the compiler checks every member, and a name that the database cannot order by never reaches the query. The price is a few repeated lines per column, which is acceptable for five columns plus the name.

Education level is the column I deliberately leave out. Its text for the grid is probably produced by an application-side helper that reads the display name of an enum, and the database cannot order by that. Ordering by the stored enum value before the projection is possible in principle, but the normal path applies Distinct after projecting, and an order set before that cannot be relied on afterwards. A request for it therefore falls through to the name order, exactly as it behaves now.

Column names are compared without regard to case. The members of the view model have mixed spelling, for instance IsActive beside doctorJobCategory, and the JSON serializer probably gives the client camel-cased names. Lowering the incoming text once means that registerationNo and RegisterationNo both work, and I do not need to know which spelling a particular grid sends. The direction is handled the same way: only desc, in any case, means descending, and anything else means ascending.

The default needs care, because existing callers must get what they get today. When sort is null, empty or unknown, the order is the plain OrderBy on FullName that both paths have now, with no extra key. I also ignore the direction in that case. A request carrying order=desc without a usable column gets ascending names today, and turning it around would surprise a caller who never asked for a column. An explicit request for fullName ascending lands on the same line, since it is the same order.

Paging brings in one more concern: ties. Active state has only a couple of values, so ordering by it alone leaves large groups whose internal order the database is free to choose for each query. A doctor could then appear on two pages or on none. For the chosen columns I follow with FullName and then Id, which gives every row a fixed place. Descending names get Id as the second key for the same reason.

The active state is the second case worth tracing. Suppose A and C are active while B and D are not, and the request is sort=isActive, order=asc, offset=0, limit=2. Today the page is A and B. With the new behaviour false comes before true, so the page is B and D, and the following page at offset 2 is A and C. The secondary keys always run ascending, so with order=desc the first page is A and C, still alphabetical within the group.

Counts and row limits do not depend on any of this. In the orphan path a limit of 0 still becomes int.MaxValue, and in the normal path it still becomes total before GetPaginateAsync is called. Sorting changes which rows fall on a page, not how many match. The comment in the orphan path that says rows are ordered by FullName would become false, so it has to be rewritten, as does the summary of GetPaginateAsync. The summary of GetData should say what sort and order do.

Outside this class, the grid probably has to mark its columns as sortable before a header click sends anything, and that setup still has to be checked. The endpoint is useful without it, since the parameters are part of the query string already. I know of one mention of a DoctorsController in the admissions code, but it takes the UploadedFile name from a Frontend controller, so it has no stake in this listing.

A test should pin the order per column in both directions on both paths, with a page smaller than the result so that sorting after paging would fail. It should check that consecutive pages sorted by isActive neither repeat nor skip an Id, that the casing of the column name makes no difference, and that a missing column, an unknown one and educationLevel all give ascending names even with order=desc. It is best run against the real database provider, because the ordering has to translate to SQL and an in-memory list would not prove that.

@@ -120,6 +120,8 @@
         /// <summary>
         /// Data source for the listing grid: returns JSON with the overall count in total and one
         /// page of rows in rows. offset and limit page the result, and a limit of 0 means all rows.
+        /// sort names the grid column to order by and order its direction ("asc" or "desc"); without
+        /// a sortable column the rows are ordered by FullName ascending. See ApplySort.
         /// </summary>
         [HttpGet]
         public async Task<JsonResult> GetData(string search, string order, int offset, int limit, string sort,int locationId , bool showOrphan = false)
@@ -146,9 +148,9 @@
                 var query = _context.Doctors
                     .Where(w => !doctorLocations.Contains(w.Id));
 
-                // Rows are ordered by FullName, which begins with the last name. A limit of 0
-                // becomes int.MaxValue, so the whole remainder after offset is returned.
-                List<DoctorsViewmodel> result = await query
+                // Projected first and sorted afterwards, so the sort column is looked up on the
+                // same grid row type as in the normal listing.
+                var orphanRows = query
                     .Select(s => new DoctorsViewmodel
                     {
                         Id = s.Id,
@@ -160,8 +162,12 @@
                         doctorJobCategory = s.DoctorJobCategory.JobName,
                         IsActive = s.IsActive,
                         UserID = s.UserID ?? ""
-                    })
-                    .OrderBy(o => o.FullName).Skip(offset).Take(limit == 0 ? int.MaxValue : limit)
+                    });
+
+                // A limit of 0 becomes int.MaxValue, so the whole remainder after offset is
+                // returned.
+                List<DoctorsViewmodel> result = await ApplySort(orphanRows, sort, order)
+                    .Skip(offset).Take(limit == 0 ? int.MaxValue : limit)
                     .ToListAsync();
 
                 if (result.Any())
@@ -188,7 +194,7 @@
          
             // A limit of 0 asks for everything, so it is set to the unfiltered count.
             if (limit == 0) limit = total;
-            List<DoctorsViewmodel> data = await GetPaginateAsync(offset, limit, " LastName  ", search, locIds);
+            List<DoctorsViewmodel> data = await GetPaginateAsync(offset, limit, sort, order, search, locIds);
 
             // When searching, total is recounted with the same location and text conditions the
             // paging query uses, so the grid's page count follows the filtered set.
@@ -201,12 +207,12 @@
         /// <summary>
         /// Loads one page of doctors linked to any of locIds whose last name, first name, national
         /// code or registration number as text contains searchText. Each match is projected to a
-        /// grid row; the rows are de-duplicated, ordered by FullName and then cut to the page by
-        /// offset and limit.
-        /// </summary>
-        private async Task<List<DoctorsViewmodel>> GetPaginateAsync(int offset, int limit, string orderBy, string searchText, List<int> locIds)
-        {
-            var doctors = await _context.Doctors
+        /// grid row; the rows are de-duplicated, ordered by the requested column and direction and
+        /// then cut to the page by offset and limit.
+        /// </summary>
+        private async Task<List<DoctorsViewmodel>> GetPaginateAsync(int offset, int limit, string sort, string order, string searchText, List<int> locIds)
+        {
+            var rows = _context.Doctors
                 .Include(i => i.LocationsDoctors)
                 .Include(i => i.DoctorJobCategory)
                 .Include(i => i.DoctorFieldCategory)
@@ -230,8 +236,10 @@
                     IsActive = s.IsActive,
                     UserID = s.UserID ?? ""
                 }).
-                Distinct()
-                .OrderBy(o => o.FullName)
+                Distinct();
+
+            // Sorting comes before paging, so the page is cut from the whole ordered result.
+            var doctors = await ApplySort(rows, sort, order)
                 .Skip(offset).Take(limit)
                 .AsNoTracking()
                 .ToListAsync();
@@ -248,6 +256,56 @@
             }
 
             return doctors;
+        }
+
+        /// <summary>
+        /// Orders listing rows by the column the grid asked for. Column names are matched without
+        /// regard to case, and only "desc" means descending. A missing or unknown column gives
+        /// FullName ascending, whatever the direction. educationLevel is not sortable, because its
+        /// display text is not produced by the database.
+        /// </summary>
+        private static IQueryable<DoctorsViewmodel> ApplySort(IQueryable<DoctorsViewmodel> rows, string sort, string order)
+        {
+            var descending = string.Equals(order, "desc", StringComparison.OrdinalIgnoreCase);
+            IOrderedQueryable<DoctorsViewmodel> sorted;
+
+            switch (sort?.ToLowerInvariant())
+            {
+                case "registerationno":
+                    sorted = descending
+                        ? rows.OrderByDescending(o => o.RegisterationNo)
+                        : rows.OrderBy(o => o.RegisterationNo);
+                    break;
+                case "nationalcode":
+                    sorted = descending
+                        ? rows.OrderByDescending(o => o.NationalCode)
+                        : rows.OrderBy(o => o.NationalCode);
+                    break;
+                case "doctorfieldcategory":
+                    sorted = descending
+                        ? rows.OrderByDescending(o => o.doctorFieldCategory)
+                        : rows.OrderBy(o => o.doctorFieldCategory);
+                    break;
+                case "doctorjobcategory":
+                    sorted = descending
+                        ? rows.OrderByDescending(o => o.doctorJobCategory)
+                        : rows.OrderBy(o => o.doctorJobCategory);
+                    break;
+                case "isactive":
+                    sorted = descending
+                        ? rows.OrderByDescending(o => o.IsActive)
+                        : rows.OrderBy(o => o.IsActive);
+                    break;
+                case "fullname" when descending:
+                    return rows.OrderByDescending(o => o.FullName).ThenBy(o => o.Id);
+                default:
+                    // Also serves an explicit ascending sort by FullName.
+                    return rows.OrderBy(o => o.FullName);
+            }
+
+            // Many doctors share a job, a field or an active state; the extra keys give each row
+            // a fixed place, so no row is repeated or skipped between pages.
+            return sorted.ThenBy(o => o.FullName).ThenBy(o => o.Id);
         }
 
         /// <summary>
